When a cursor cannot be allocated for the input, several rules for SHOW statements do not fail cleanly. SHOW FUNCTIONS and SHOW tables-or-views jump to the handler that drops an optional LIKE clause, so they report success without matching a single token. The function kind, FROM/IN and LIKE rules go on testing or parsing with a cursor that was never set up. Each of these rules should simply report no match in that case, so that callers can try something else or raise a proper syntax error. Parsing with an allocated cursor must not change.

The five rules involved all start by asking MλAlloc for a cursor over the fragment they receive. When that call returns false, none of the setup has happened: mark is still 0, MoveNext has not run, and no position has been saved. The only sensible result is failure. At present each rule instead jumps to a label inside its backtracking code, which is written for a cursor that already exists.

The two SHOW rules are the serious case. ShowFunctions jumps to L2 when the allocation fails, and the comment above L2 says that dropping the optional like clause leads straight to the success exit. ShowTablesViews jumps to its L1, whose comment says that the like clause is dropped and the rule succeeds with like null. Since tried starts at zero, bit 0 is clear at both labels, so the check for that bit passes and the rule reports success.

The consequence is a statement node for input that was never examined. The caller gets a non-null result, while the token variables are probably still null, because only a matched token would fill them. A caller that accepts this result would miss its other alternatives and any syntax error it should raise. A failure here would surface much later, in code that reads a SHOW token from the node and has no idea why it is absent.

FunctionKindKeyword and FromOrInKeyword behave differently but have the same cause. Their allocation failure goes to L3, which calls Restore although nothing was saved, and then jumps to L1, where the remaining keywords are tested. If the current value is null, the tests evaluate to false and the rule does end in null, but only after calls to MλFailed for tokens that were never read. Whether that disturbs the reported error depends on what MλFailed does with a null token, which still has to be checked, but the calls have no purpose.

LikeSqlNameOrRegex also jumps to its L1 on a failed allocation. That label is the retry without LIKE, so the rule goes on to parse a name or a literal with a cursor that was never set up. It probably fails there in the end, but again only after work that cannot succeed.

I considered one shared guard that would return null immediately from each rule. It would be short, but it would skip the Reset(mark) call through which the two keyword rules leave on every other failure. I prefer to send the allocation failure to the failure exit that each rule already has. That keeps one way out for failures, and a reader does not have to wonder whether skipping the reset is safe.

For the two keyword rules that exit is L2, which a failed MoveNext already uses. Once allocation failure goes there as well, the block that restores and jumps to L1 has no purpose and can disappear, and the success and null labels move down by one. L1 is then entered from one place only: the failed test of the first keyword. That makes it certain that no keyword is tested without an allocated cursor and a current token.

This also settles what to do with the tried bits in those two rules. They mark alternatives as attempted, but control now falls through L1 once and never comes back to it, so each bit would always be clear when it is checked. Keeping the guards would suggest a retry that does not exist. I drop them and leave the order of the tests as it is, along with the MλMatched and MλFailed call for each one, so what gets recorded for real tokens is the same.

In LikeSqlNameOrRegex the bit has a real job, because the rule does retry once without LIKE. There I set bit 0 before jumping to L1, which makes that label treat the retry as already used and give up. The rule already sets the same bit when it finds no token left, so the idiom is familiar, and the labels can keep their numbers.

In ShowFunctions the allocation failure goes to L5, the exit that a missing first token and a first token other than SHOW already take. In ShowTablesViews the matching exit is L3. With that, the labels that drop the like clause are no longer the target of any goto and are reached only by falling out of the failed branch. I therefore make the failed like parse jump to them explicitly. This keeps the labels in use and shows that the success exit without a like clause belongs to a failed like clause only.

Take SHOW FUNCTIONS when MλAlloc returns false. Under the present code tried is 0, control arrives at L2, the check of bit 0 succeeds and the rule leaves through its success exit without having read SHOW. Under the new code control goes to L5, the same place as when MoveNext finds no first token, so the rule fails with nothing consumed. When the allocation succeeds, the same text takes the same path as before: the like parse fails, Rollback runs, and L2 drops the clause.

Take FunctionKindKeyword with the single token SYSTEM and a successful allocation. Today the USER test fails and calls MλFailed, L1 finds bit 0 clear and sets it, the SYSTEM test calls MλMatched, and L0 captures the token. Afterwards the USER test fails with the same call, L1 tests SYSTEM directly, and L0 captures the same token for ToFunctionKindKeyword. With a token such as TABLES, all three tests fail in the same order, then Rollback and Reset run, and the result is null in both cases.

Signatures and factory calls stay as they are. That matters because both keyword rules are protected virtual and DbxParser derives from SparkParser, so a derived parser can override them. The summaries of the two keyword rules explain the tried bits, so they have to describe the plain sequence of tests instead. The comment on the failure exit of ShowTablesViews says it is reached only when SHOW or the keyword did not match, which also needs to mention the failed allocation.

A test should pin down that each of the five rules returns a failed result when the allocation fails, and the two SHOW rules matter most because they are the ones that succeed today. The rules are protected, so this probably needs a small derived parser, and I still have to check which fragment makes MλAlloc return false. Alongside that, SHOW FUNCTIONS with and without a kind, a schema and a like clause, and a tables-or-views statement with no optional parts, should give the same nodes as before.

@@ -175,24 +175,21 @@
         }
         
         /// <summary>
-        /// Ordered choice over a single token: USER, then SYSTEM, then ALL. Bits 0 and 1 of tried
-        /// record that SYSTEM and ALL have been attempted, so each alternative runs at most once.
-        /// Example: for SYSTEM, the USER test fails, L1 sets bit 0 and matches SYSTEM, and L0
-        /// captures that token for ToFunctionKindKeyword. If none match, Rollback and Reset return
-        /// null.
+        /// Ordered choice over a single token: USER, then SYSTEM, then ALL. Each keyword is tested
+        /// at most once, and only when the cursor was allocated and has a current token.
+        /// Example: for SYSTEM, the USER test fails, L1 matches SYSTEM, and L0 captures that token
+        /// for ToFunctionKindKeyword. If none match, Rollback and Reset return null.
         /// </summary>
         protected virtual SparkFunctionKindKeyword FunctionKindKeyword(in Fragment<Token> s) {
             CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-            uint tried=0u;
             int mark=0;
             Token keyword= null;
-            if(!s.MλAlloc(ref cursor)) goto L3;
+            // If MλAlloc fails there is no token to test, so the rule goes straight to the reset.
+            if(!s.MλAlloc(ref cursor)) goto L2;
             mark=cursor.c.RootIndex;
             // With no token left, the rule resets and fails without testing any keyword.
             if(!cursor.c.MoveNext()) goto L2;
             cursor.c.Save();
-            // Clear both alternative bits before the first test.
-            tried&=~(1u<<1);tried&=~(1u<<0);
             if(!(((cursor.c.Value!=null?cursor.c.Value.MλMatch<RObjectType>(Tokens._USER, this, default(RObjectType)):false)))) {
                 MλFailed(cursor.c.Value);
                 goto L1;
@@ -200,81 +197,64 @@
             MλMatched(cursor.c.Value);
         // Shared success point for all three keywords; the current token is the one that matched.
         L0:
-            keyword=cursor.c.Value;goto L4;
+            keyword=cursor.c.Value;goto L3;
         // Each later alternative tests the same current token, so MoveNext is not called again
         // here.
         L1:
-            if((tried&(1u<<0))==0u) {
-                tried|=1u<<0;
-                if(((cursor.c.Value!=null?cursor.c.Value.MλMatch<RObjectType>(Tokens._SYSTEM, this, default(RObjectType)):false))) {
-                    MλMatched(cursor.c.Value);
-                    goto L0;
-                }
-                MλFailed(cursor.c.Value);
-            }
-            if((tried&(1u<<1))==0u) {
-                tried|=1u<<1;
-                if(((cursor.c.Value!=null?cursor.c.Value.MλMatch<RObjectType>(Tokens._ALL, this, default(RObjectType)):false))) {
-                    MλMatched(cursor.c.Value);
-                    goto L0;
-                }
-                MλFailed(cursor.c.Value);
-            }
+            if(((cursor.c.Value!=null?cursor.c.Value.MλMatch<RObjectType>(Tokens._SYSTEM, this, default(RObjectType)):false))) {
+                MλMatched(cursor.c.Value);
+                goto L0;
+            }
+            MλFailed(cursor.c.Value);
+            if(((cursor.c.Value!=null?cursor.c.Value.MλMatch<RObjectType>(Tokens._ALL, this, default(RObjectType)):false))) {
+                MλMatched(cursor.c.Value);
+                goto L0;
+            }
+            MλFailed(cursor.c.Value);
             // All three keywords failed on this token.
             cursor.c.Rollback();
         L2:
-            cursor.c.Reset(mark);goto L5;
+            cursor.c.Reset(mark);goto L4;
         L3:
-            cursor.c.Restore();
-            goto L1;
+            cursor.c.SyncParent();
+            return ToFunctionKindKeyword(keyword);
         L4:
-            cursor.c.SyncParent();
-            return ToFunctionKindKeyword(keyword);
-        L5:
-            
-            return null;
-        }
-        
-        /// <summary>
-        /// Same ordered choice over one token with two alternatives, FROM_ then IN, using bit 0 of
-        /// tried for the IN attempt. The matched token goes to ToFromOrInKeyword.
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Same ordered choice over one token with two alternatives, FROM_ then IN, and the same
+        /// failure exit when MλAlloc fails. The matched token goes to ToFromOrInKeyword.
         /// </summary>
         protected virtual SparkFromOrInKeyword FromOrInKeyword(in Fragment<Token> s) {
             CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
-            uint tried=0u;
             int mark=0;
             Token keyword= null;
-            if(!s.MλAlloc(ref cursor)) goto L3;
+            if(!s.MλAlloc(ref cursor)) goto L2;
             mark=cursor.c.RootIndex;
             if(!cursor.c.MoveNext()) goto L2;
             cursor.c.Save();
-            tried&=~(1u<<0);
             if(!(((cursor.c.Value!=null?cursor.c.Value.MλMatch<RObjectType>(Tokens._FROM_, this, default(RObjectType)):false)))) {
                 MλFailed(cursor.c.Value);
                 goto L1;
             }
             MλMatched(cursor.c.Value);
         L0:
-            keyword=cursor.c.Value;goto L4;
-        L1:
-            if((tried&(1u<<0))==0u) {
-                tried|=1u<<0;
-                if(((cursor.c.Value!=null?cursor.c.Value.MλMatch<RObjectType>(Tokens._IN, this, default(RObjectType)):false))) {
-                    MλMatched(cursor.c.Value);
-                    goto L0;
-                }
-                MλFailed(cursor.c.Value);
-            }
+            keyword=cursor.c.Value;goto L3;
+        L1:
+            if(((cursor.c.Value!=null?cursor.c.Value.MλMatch<RObjectType>(Tokens._IN, this, default(RObjectType)):false))) {
+                MλMatched(cursor.c.Value);
+                goto L0;
+            }
+            MλFailed(cursor.c.Value);
             cursor.c.Rollback();
         L2:
-            cursor.c.Reset(mark);goto L5;
+            cursor.c.Reset(mark);goto L4;
         L3:
-            cursor.c.Restore();
-            goto L1;
+            cursor.c.SyncParent();
+            return ToFromOrInKeyword(keyword);
         L4:
-            cursor.c.SyncParent();
-            return ToFromOrInKeyword(keyword);
-        L5:
             
             return null;
         }
@@ -415,7 +395,12 @@
             Choice<SqlName, SqlLiteralExpr> choice = default(Choice<SqlName, SqlLiteralExpr>);
             // Value restored when retrying without LIKE, which is null here.
             Token savedLikeToken=likeToken;
-            if(!s.MλAlloc(ref cursor)) goto L1;
+            if(!s.MλAlloc(ref cursor)) {
+                // Without a cursor there is no saved position to retry from, so bit 0 is set to
+                // make L1 fail the rule at once.
+                tried|=1u<<0;
+                goto L1;
+            }
             mark=cursor.c.RootIndex;
             cursor.c.Save();
             // With no token left, bit 0 is set at once, so the later failure is not retried as a
@@ -490,7 +475,8 @@
             SparkLikeSqlNameOrRegex savedLike=like;
             SparkFromInSchema savedSchema=schema;
             SparkFunctionKindKeyword savedKind=kind;
-            if(!s.MλAlloc(ref cursor)) goto L2;
+            // If MλAlloc fails, SHOW was never tested, so the rule must fail rather than reach L2.
+            if(!s.MλAlloc(ref cursor)) goto L5;
             mark=cursor.c.RootIndex;
             if(!cursor.c.MoveNext()) goto L5;
             if(!(((cursor.c.Value!=null?cursor.c.Value.MλMatch<RObjectType>(Tokens._SHOW, this, default(RObjectType)):false)))) {
@@ -552,12 +538,12 @@
             // drops it.
             if(likeResult.MλIsFail()) {
                 cursor.c.Rollback();
-            } else {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                like = likeResult;
-                goto L6;
-            }
+                goto L2;
+            }
+            cursor.c.Sync();
+            cursor.c.Commit();
+            like = likeResult;
+            goto L6;
         // Dropping the optional like clause leads straight to the success exit.
         L2:
             if((tried&(1u<<0))==0u) {
@@ -614,7 +600,8 @@
             SparkLikeSqlNameOrRegex like = null;
             SparkLikeSqlNameOrRegex savedLike=like;
             SparkFromInSchema savedSchema=schema;
-            if(!s.MλAlloc(ref cursor)) goto L1;
+            // If MλAlloc fails, SHOW was never tested, so the rule must fail rather than reach L1.
+            if(!s.MλAlloc(ref cursor)) goto L3;
             mark=cursor.c.RootIndex;
             if(!cursor.c.MoveNext()) goto L3;
             if(!(((cursor.c.Value!=null?cursor.c.Value.MλMatch<RObjectType>(Tokens._SHOW, this, default(RObjectType)):false)))) {
@@ -660,12 +647,12 @@
             likeResult=LikeSqlNameOrRegex(in fragment);
             if(likeResult.MλIsFail()) {
                 cursor.c.Rollback();
-            } else {
-                cursor.c.Sync();
-                cursor.c.Commit();
-                like = likeResult;
-                goto L4;
-            }
+                goto L1;
+            }
+            cursor.c.Sync();
+            cursor.c.Commit();
+            like = likeResult;
+            goto L4;
         // The like clause failed or was absent; drop it and succeed with like null.
         L1:
             if((tried&(1u<<0))==0u) {
@@ -682,7 +669,7 @@
                 schema = savedSchema;goto L0;
             }
             cursor.c.Rollback();
-        // Failure exit, reached only when SHOW or the keyword did not match.
+        // Failure exit, reached only when MλAlloc failed or when SHOW or the keyword did not match.
         L3:
             cursor.c.Reset(mark);goto L5;
         L4:
